The M14 segment spells out its element positions twice by hand: once as a run of adds when writing and again as numbered cases when loading. Nothing ties the two together, so a slip in either one puts a value in the wrong element without any error, and several neighbouring fields are easy to confuse. We want the element order stated in one place that both directions follow. Written output, loaded values, the handling of short or over-long segments and the public properties must all stay exactly as they are today.

M14 maps eleven string properties to eleven element positions, and it states that mapping twice. Write adds the literal tag and then calls w.Values.Add once for each property, so position there is implied by statement order. Load walks segment.Elements and switches on the index, so position there is an explicit case number from 0 to 10. The two agree today, but only because somebody typed them consistently.

The weakness is that nothing enforces the agreement. Every property is a string, so the compiler accepts any assignment in any case and any argument in any add. If cases 6 and 7 traded bodies, StandardCarrierAlphaCode and StandardCarrierAlphaCode1 would swap on load and everything would still build. The same goes for BillOfLadingWaybillNumber at 0 and BillOfLadingWaybillNumber1 at 5, whose names differ by one digit. The result would be a wrong document, with no exception to point at it.

The header comment already says both directions depend only on a shared position order, yet no such order exists in the code as a thing that can be read. I want to make that sentence literally true: one static table, ElementOrder, with one entry per element, holding how to read the property and how to set it. Write goes through the table calling the getters, and Load indexes into it and calls the setter.

Each entry is a small private class, ElementMap, with a Get delegate of type Func<M14, string> and a Set delegate of type Action<M14, string>. Both take the instance as a parameter, so the table can be static and is built once for the type and not once per segment. That matters a little, because the typed 4010 document creates an M14 through a factory registered under the tag, and one is probably created for every such segment read.

I considered reflection over the public properties, which would need no table at all. I reject it because wire order would then hang on the order in which reflection returns members, which is not guaranteed, and because any property added later for convenience would become an element. Name also has to stay out of the mapping. An explicit table says what belongs on the wire and nothing else.

Another route is to keep the switch and give Write a matching one that returns the property for an index. That has the same defect in a different shape: two lists of case numbers that must be kept in step. With the table, the getter and setter for a position sit on the same line and name the same property, so a mismatch is still possible but shows at a glance, and moving an entry moves it for both directions together.

The table belongs to this class and should not be lifted into something common to all segments. The comment on CustomsEntryNumber notes that it precedes CustomsEntryTypeCode here while M12 has them the other way round. I keep that warning and reword its ending so that it explains why ElementOrder is per segment, since a reader who meets a table will naturally wonder whether it can be shared.

Take a load of three elements whose values come out of GetValue as "B123", "1" and "E77". Under the present switch, cases 0, 1 and 2 set BillOfLadingWaybillNumber to "B123", BillOfLadingStatusCode to "1" and CustomsEntryNumber to "E77", and the other eight properties are untouched. With the table, indexes 0, 1 and 2 pick the same three setters and the loop ends after them. Writing a fresh instance loaded that way adds "M14", "B123", "1", "E77" and then eight nulls, twelve values in all, both before and after.

Length is the edge that needs care. Today a segment with twelve elements reaches index 11, finds no case and ignores it, whereas indexing an eleven-entry array at 11 would throw. The loop condition therefore has to stop at whichever is shorter, segment.Elements.Count or ElementOrder.Length. At the short end, a six-element segment still stops at BillOfLadingWaybillNumber1 and leaves both carrier codes as they were. I am not turning that into a reset, because clearing missing trailing elements would be a different behaviour and a caller may rely on the present one.

In Write, the tag stays outside the table. It is not a property and Load never sees it as an element, so putting it in would shift every index by one in one direction only. The order around the loop also stays: base.Write, then the tag, then the properties, then base.WriteToBuffer. Null properties are passed to Add just as they are now, with no substitution.

The remaining changes follow from the table. Func and Action need the System namespace, so a using directive goes in ahead of the namespace. The header comment should name ElementOrder as the source of the order, and the comment about indexes past 10 having no case has to be rewritten because there are no cases any more. ElementMap and ElementOrder are both private, so the public surface remains the same properties with the same names and types, and Write and Load keep their signatures.

A test should load eleven distinct values and check each property by name, then write and check that the tag comes first and the same eleven values follow in order. A round trip alone is not enough: two swapped table entries would cancel out between the two directions, so the positions need checking against fixed expectations. I would add a six-element load onto an instance whose carrier codes are already set, to pin that they survive, and a twelve-element load, to pin that the extra one is ignored without an exception.

@@ -2,9 +2,11 @@
 /*
  * Maps one M14 segment to eleven string properties and back. Write adds the literal tag and then
  * each property, in declaration order, to w.Values between base.Write and base.WriteToBuffer. Load
- * assigns incoming element i to the i-th property. Both directions depend only on this shared
- * position order.
+ * assigns incoming element i to the i-th property. Both directions take this order from a single
+ * table, ElementOrder.
  */
+using System;
+
 namespace SolnoVel.Docs.x4010 {
     public class M14 : DocumentSegment {
         public M14() {
@@ -12,13 +14,34 @@
             Name = @"M14";
         }
 
+        private sealed class ElementMap {
+            public Func<M14, string> Get;
+            public Action<M14, string> Set;
+        }
+
+        // One entry per element, where the index is the element position. Write and Load both
+        // follow this table, so each entry must read and set the same property.
+        private static readonly ElementMap[] ElementOrder = {
+            new ElementMap { Get = m => m.BillOfLadingWaybillNumber, Set = (m, v) => m.BillOfLadingWaybillNumber = v },
+            new ElementMap { Get = m => m.BillOfLadingStatusCode, Set = (m, v) => m.BillOfLadingStatusCode = v },
+            new ElementMap { Get = m => m.CustomsEntryNumber, Set = (m, v) => m.CustomsEntryNumber = v },
+            new ElementMap { Get = m => m.CustomsEntryTypeCode, Set = (m, v) => m.CustomsEntryTypeCode = v },
+            new ElementMap { Get = m => m.Date, Set = (m, v) => m.Date = v },
+            new ElementMap { Get = m => m.BillOfLadingWaybillNumber1, Set = (m, v) => m.BillOfLadingWaybillNumber1 = v },
+            new ElementMap { Get = m => m.StandardCarrierAlphaCode, Set = (m, v) => m.StandardCarrierAlphaCode = v },
+            new ElementMap { Get = m => m.StandardCarrierAlphaCode1, Set = (m, v) => m.StandardCarrierAlphaCode1 = v },
+            new ElementMap { Get = m => m.Quantity, Set = (m, v) => m.Quantity = v },
+            new ElementMap { Get = m => m.ReferenceIdentification, Set = (m, v) => m.ReferenceIdentification = v },
+            new ElementMap { Get = m => m.LocationIdentifier, Set = (m, v) => m.LocationIdentifier = v }
+        };
+
         public string BillOfLadingWaybillNumber { get; set; }
 
         public string BillOfLadingStatusCode { get; set; }
 
         /// <summary>
         /// Here CustomsEntryNumber comes before CustomsEntryTypeCode (elements 2 and 3), the
-        /// reverse of their order in M12, so a shared helper cannot assume one layout.
+        /// reverse of their order in M12, so ElementOrder is kept per segment and not shared.
         /// </summary>
         public string CustomsEntryNumber { get; set; }
 
@@ -51,63 +74,20 @@
             // The tag is added first, so the first property, BillOfLadingWaybillNumber, is the
             // second value added here.
             w.Values.Add(@"M14");
-            w.Values.Add(BillOfLadingWaybillNumber);
-            w.Values.Add(BillOfLadingStatusCode);
-            w.Values.Add(CustomsEntryNumber);
-            w.Values.Add(CustomsEntryTypeCode);
-            w.Values.Add(Date);
-            w.Values.Add(BillOfLadingWaybillNumber1);
-            w.Values.Add(StandardCarrierAlphaCode);
-            w.Values.Add(StandardCarrierAlphaCode1);
-            w.Values.Add(Quantity);
-            w.Values.Add(ReferenceIdentification);
-            w.Values.Add(LocationIdentifier);
+            foreach (var element in ElementOrder) {
+                w.Values.Add(element.Get(this));
+            }
             base.WriteToBuffer(w);
         }
 
         public override void Load(LightWeightSegment segment) {
             // Only elements that are present are assigned, and missing trailing ones leave their
             // properties as they were.
-            for (var i = 0; i < segment.Elements.Count; i++) {
+            // Elements past the end of ElementOrder are ignored. For example, a 6-element segment
+            // stops at BillOfLadingWaybillNumber1 and leaves the carrier codes unchanged.
+            for (var i = 0; i < segment.Elements.Count && i < ElementOrder.Length; i++) {
                 var element = segment.Elements[i];
-                // Indexes past 10 fall through with no case. For example, a 6-element segment
-                // stops at BillOfLadingWaybillNumber1 and leaves the carrier codes unchanged.
-                switch (i) {
-                    case 0:
-                        BillOfLadingWaybillNumber = GetValue(element);
-                        break;
-                    case 1:
-                        BillOfLadingStatusCode = GetValue(element);
-                        break;
-                    case 2:
-                        CustomsEntryNumber = GetValue(element);
-                        break;
-                    case 3:
-                        CustomsEntryTypeCode = GetValue(element);
-                        break;
-                    case 4:
-                        Date = GetValue(element);
-                        break;
-                    case 5:
-                        BillOfLadingWaybillNumber1 = GetValue(element);
-                        break;
-                    case 6:
-                        StandardCarrierAlphaCode = GetValue(element);
-                        break;
-                    case 7:
-                        StandardCarrierAlphaCode1 = GetValue(element);
-                        break;
-                    case 8:
-                        Quantity = GetValue(element);
-                        break;
-                    case 9:
-                        ReferenceIdentification = GetValue(element);
-                        break;
-                    case 10:
-                        LocationIdentifier = GetValue(element);
-                        break;
-    
-                }
+                ElementOrder[i].Set(this, GetValue(element));
             }
         }
     }
